The idle timer tells callers when the user has gone quiet, but never when they come back. After the delay passes, Idle fires on every tick until input arrives. Input then silently restarts the countdown. A caller that does something on Idle, such as hiding or locking content, has no clean moment to undo it and would have to install its own input hooks. Please add a notification raised once, on the first keyboard or mouse input after Idle has fired. Also let callers ask whether the timer is currently idle. Stopping or restarting the timer should end an idle period without raising the new notification.

Today the class holds a countdown in milliseconds, `idleInterval`, which starts at `delayInterval`. Each tick of the WinForms timer takes `tickInterval` (1000) off it. When the countdown is at or below `tickInterval`, `OnTick` raises `Idle` and pins the countdown at `tickInterval`, so `Idle` repeats every second. Any keyboard hook callback, and any mouse callback that is not a plain move or one of the ignored messages, calls `Reset`. `Reset` only writes `delayInterval` back into `idleInterval`. Nothing records that an idle period was under way, so nothing can tell a caller it ended.

That is the gap. The caller builds the timer with a 5000 delay and starts and stops it, so it reacts to `Idle`. Whatever it does there cannot be reversed at the point the user returns. The hooks already see that moment; they just throw the information away. Polling from outside would need its own hooks or its own timer, duplicating what this class exists to do.

I will add a private flag, `idleRaised`, that becomes true when `OnTick` raises `Idle`. A new `Resumed` event is raised from `Reset` when that flag is set, and the flag is cleared first. Because `Reset` is the single place every counted input goes through, the new event follows exactly the same rules as the countdown. Unbuttoned mouse moves still do not count, and neither do the ignored messages in the 672 to 675 range. Keys and clicks do. I considered raising the event from `OnKbdHook` and `OnMouseHook` separately. That would duplicate the check and risk the two paths drifting apart, so `Reset` is the right spot. A read-only `IsIdle` property exposes the same flag, so a caller that attaches late can still learn the current state.

Ordering in `OnTick` matters. I set `idleRaised = true` before invoking `Idle`, not after. If an `Idle` handler calls `Stop`, which clears the flag, a later assignment would put it back to true on a stopped timer. That would raise a spurious `Resumed` on the next key press. Setting it first lets the handler's `Stop` win. The existing `idleInterval = tickInterval` after the call stays as it is.

`Stop` has to clear the flag too. The class comment says the hooks are active from construction and only counting depends on `Start` and `Stop`, so `Reset` keeps running while the timer is stopped. Without clearing, a user idle when `Stop` was called would trigger `Resumed` on their next keystroke, even though the caller has already stopped caring. `Start` clears it as well, inside the existing `if (!timer.Enabled)` block next to where it resets the countdown. That keeps a fresh start from inheriting stale state. When `Start` is called on a running timer it still does nothing, as before.

Resumed fires once per idle period, not once per input. The flag is cleared before the event is raised, so a handler that causes further input, or a burst of key messages, does not fire it again. `Idle` keeps its existing once-per-tick repetition. I am not changing that, because the caller may rely on it, and the `OnTick` comment describes it. The OnTick comment gets one more sentence saying that the first input after this raises `Resumed`.

Take the 5000 delay the caller uses. Under the present lines, the countdown reads 4000, 3000, 2000 and 1000 after ticks one to four. Tick five raises `Idle` and leaves the countdown at 1000. Tick six raises it again. A key press then sets the countdown to 5000 and nothing else happens. Under the new lines the ticks behave identically, but tick five also sets `idleRaised`. The key press sets the countdown to 5000, clears the flag and raises `Resumed` once. A second key press a moment later only resets the countdown. If the user instead presses a key after tick three, with the countdown at 2000, `idleRaised` is still false and no `Resumed` fires.

Now a sequence with `Stop`: the timer goes idle on tick five, then the caller calls `Stop`, then the user clicks. Today the click resets a countdown nobody reads. With the change, `Stop` has cleared the flag, so the click raises nothing and `IsIdle` reads false. After `Start`, counting begins from the full delay with the flag false.

The event is raised synchronously from inside the hook callback, on the UI thread that owns the hooks. `Idle` is already raised synchronously from the timer tick on that same thread. Handlers should be as light as `Idle` handlers are expected to be; that is worth a note in the doc comment rather than extra machinery. The `Idle` handler's sender and argument pattern, `this` and `null`, is reused for `Resumed`. Nothing the existing caller does changes. `Start`, `Stop` and the constructor keep their signatures, and an unsubscribed `Resumed` is just a null check.

A test should pin down four things with a 5000 delay. First, no `Resumed` before `Idle` has fired, even with input at a countdown of 2000. Second, exactly one `Resumed` for several inputs after `Idle`. Third, no `Resumed` for an unbuttoned mouse move after `Idle`, and `IsIdle` stays true. Fourth, no `Resumed` after `Stop` followed by input. A fifth case covers an `Idle` handler that calls `Stop`: `IsIdle` must read false afterwards.

@@ -2,7 +2,9 @@
  * Raises Idle after a set time without keyboard or mouse input on this thread. Two CustomHook
  * instances call Reset on input, which restores the countdown to the full delay. A WinForms timer
  * takes one tick from the countdown each second. The hooks are active from construction, but
- * counting runs only between Start and Stop.
+ * counting runs only between Start and Stop. Once Idle has fired, the first input that resets
+ * the countdown raises Resumed, so callers can undo what they did on Idle. Stop and Start end an
+ * idle period without raising Resumed.
  */
 using System;
 
@@ -11,6 +13,11 @@
     internal class IdleTimer
     {
         internal event EventHandler Idle = null;
+        /// <summary>
+        /// Raised once, from the input hook, on the first counted input after Idle has fired.
+        /// Handlers run inside the hook callback and should return quickly.
+        /// </summary>
+        internal event EventHandler Resumed = null;
         private CustomHook kbdHook = null;
         private CustomHook mouseHook = null;
         private System.Windows.Forms.Timer timer = null;
@@ -20,6 +27,18 @@
         /// </summary>
         private int tickInterval = 1000;
         private int idleInterval = 0;
+        /// <summary>
+        /// True after Idle has fired and until input, Stop or Start ends the idle period.
+        /// </summary>
+        private bool idleRaised = false;
+
+        /// <summary>
+        /// True while the user is idle, that is after Idle has fired and before input ends it.
+        /// </summary>
+        internal bool IsIdle
+        {
+            get { return idleRaised; }
+        }
 
         /// <summary>
         /// timeInterval is the idle delay in milliseconds.
@@ -60,6 +79,7 @@
                 // The countdown starts at the full delay, so Idle fires only after delayInterval
                 // without input.
                 idleInterval = delayInterval;
+                idleRaised = false;
                 timer.Interval = tickInterval;
                 timer.Start();
             }
@@ -68,11 +88,22 @@
         internal void Stop()
         {
             timer.Stop();
+            // The hooks stay active while stopped, so end the idle period here; otherwise the next
+            // input would raise Resumed for a timer the caller has stopped.
+            idleRaised = false;
         }
 
         private void Reset()
         {
             idleInterval = delayInterval;
+
+            if (idleRaised)
+            {
+                // Clear first so that input caused by a handler does not raise Resumed again.
+                idleRaised = false;
+                if (Resumed != null)
+                    Resumed(this, null);
+            }
         }
 
         private int OnMouseHook(IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -111,9 +142,11 @@
         {            
             // With a 5000 delay, the countdown reaches 4000, 3000, 2000 and 1000 on ticks one to
             // four, and Idle fires on tick five. After that, the countdown stays at 1000, so Idle
-            // fires on every tick until input resets it.
+            // fires on every tick until input resets it. The first such input raises Resumed.
             if (idleInterval <= tickInterval)
             {
+                // Set before raising Idle, so that a handler calling Stop leaves the flag cleared.
+                idleRaised = true;
                 if (Idle != null)
                     Idle(this, null);
                 idleInterval = tickInterval;
